On the invoice screen, clicking the Comptant button often does nothing at all. If the invoice date falls outside the current exercise, if nothing is left to pay, or if the invoice has not been saved yet, the click is silently ignored, for client and supplier invoices alike. The user cannot tell a refusal from a broken button.

When a cash payment cannot be taken for one of these reasons, tell the user which one applies, in French like the rest of the screen, with the exercise dates or the negative balance where relevant. Invoices that can be paid today must behave exactly as before.

Both Comptant handlers have the same two silent exits. The first compares DateFacture with ClasseStatic.DateDebutExercice and ClasseStatic.DateFinExercice and returns if the date is before one or after the other. The second runs a balance query and returns if ExecuteScalar gives null. Neither exit says anything, so from the user's chair a refused click looks the same as a dead button.

The date exit is easy to explain, because the handler knows exactly why it stops. The balance exit is harder. The query computes ValTt minus ValAffectee minus ValAvoir, with nulls counted as zero, and its where clause keeps a row only when that result is above zero. A null therefore covers three different situations: the invoice is not in the table, its balance is exactly zero, or its balance is negative. By the time the handler sees the null, the information needed for an honest message is already gone.

So the positive-balance condition has to leave the SQL and move into C#. If the query selects the balance by idorigine and Origine only, a null means just one thing, that no such invoice is recorded, and any number that comes back can be examined. The decision itself does not change: only a balance strictly above zero leads to the payment dialog.

A cheaper alternative is to keep the query and show one general sentence on null, something like "no payment possible". I reject it because it leaves the user guessing between saving the invoice and leaving it alone, which are opposite reactions. Running a second query only after a null would also work, but it costs another round trip and repeats the same arithmetic for no benefit.

The client and supplier handlers differ here only in the table they read, efacClient or efacFournisseur. Writing the three-way outcome twice would invite the two sides to drift apart, so I put the read and its messages in one private method, LireResteAPayer, which takes a client/supplier flag and hands the balance back through an out parameter. The two queries stay as complete literals chosen by the flag, in the same style as the present ones, and the identifiers still travel as parameters.

The date test gets the same treatment in DateDansExercice. I keep the comparison in its present form, before the start or after the end, instead of inverting it, so both boundary dates stay accepted exactly as they are now. It runs where the old test ran, before the band check and before any database access, so an invoice outside the exercise still costs no query.

Take a client invoice with ValTt 1000, ValAffectee 1000 and ValAvoir 0, dated inside the exercise. Under the present lines the where clause evaluates 0 > 0, no row comes back, Value is null and the handler returns without a word. Under the new lines the query returns 0, LireResteAPayer shows that nothing is left to pay on that invoice, and the handler returns. If ValAffectee is 1050 instead, the present result is the same silence, while the new message gives the negative balance of 50.

For an invoice that can be paid, say 1000 with 400 settled and 100 in credit, both versions arrive at 500. The present handler converts the scalar into ValRestant and passes it to FrmssFactureComptant; the new one gets the same 500 through the out parameter and passes it on in the same way. No message appears on that path.

The wording needs some care. Because nulls count as zero, an invoice with no total also yields a balance of 0, so calling it "already settled" could be false; "il ne reste rien à payer" holds in every zero case. Likewise a negative balance may come from too many payments or from a negative total, so I state the balance itself and do not claim an overpayment.

The missing-row case most likely means the invoice was typed into the grid and not yet saved, since the identifiers come from the grid row while the balance comes from the database. That message therefore tells the user to save first. It stays strictly informative: I do not trigger a save from the refusal, because that would turn a click that changes nothing today into one that writes data.

Dropping the balance condition from the query rests on one assumption, that idorigine and Origine identify a single invoice. They are the only identifiers the present query uses, and it reads a single scalar, so this is probably the key, but it is worth checking against the schema. If duplicates were possible, a non-positive row could come back first where the old filter would have skipped it.

Some silences should remain. A click in a column other than Comptant, or with no active row, is not a payment request, so those early returns stay quiet. The opening and closing of GcConnection around the scalar read also keep their present shape; changing how errors surface there is a separate matter.

All the notices go through one small method, AvertirComptant, so they share a caption and an information icon. The handlers' summaries also need to follow, since the client one describes only which clicks it reacts to and the table it works on. One practical consequence is that a modal box now appears where there was none, so any automated check that raises these clicks on a refused invoice would have to deal with it. Other code creates FrmFacture with its parameterless constructor, and nothing here affects that.

Tests should pin the outcomes for both tables: balance 500 gives true with 500 in ValRestant, balance 0 and balance -50 give false with their own texts, and an unknown identifier gives false with the save-first text. For dates, the first and last day of the exercise must pass without a message, and the day before the first must be refused with both limits shown. A useful final assertion is that a refused invoice never reaches FrmssFactureComptant.

@@ -205,15 +205,17 @@
         }
 
         /// <summary>
-        /// Reacts only to the Comptant button on a top-band row whose DateFacture lies within the
-        /// exercise dates held in ClasseStatic. It works on the client table efacClient.
+        /// Reacts only to the Comptant button. It opens the cash-payment dialog for a top-band row
+        /// whose DateFacture lies within the exercise dates held in ClasseStatic and whose balance
+        /// in the client table efacClient is positive. When the date or the balance rules the
+        /// payment out, a message gives the reason and nothing else happens.
         /// </summary>
         private void ultraGrid2_ClickCellButton(object sender, CellEventArgs e)
         {
             if (e.Cell.Column.Key != "Comptant" || ultraGrid2.ActiveRow == null)
                 return;
             DateTime date = Convert.ToDateTime(ultraGrid2.ActiveRow.Cells["DateFacture"].Value);
-            if (date < ClasseStatic.DateDebutExercice || date > ClasseStatic.DateFinExercice)
+            if (!DateDansExercice(date))
                 return;
             if (ultraGrid2.ActiveRow.Band.Index == 0)
             {
@@ -228,23 +230,11 @@
                 string Origine = ultraGrid2.ActiveRow.Cells["Origine"].Value.ToString();
                 string DateFacture = ultraGrid2.ActiveRow.Cells["DateFacture"].Value.ToString();
 
-                // The remaining balance is ValTt − ValAffectee − ValAvoir, with nulls counted as
-                // 0. For example, 1000 − 400 − 100 gives 500. The WHERE clause keeps only positive
-                // balances, so a fully settled or unknown invoice yields no row.
-                SqlCommand cmd = new SqlCommand(@"select isnull(ValTt,0)-isnull(ValAffectee,0)-isnull(ValAvoir,0)  from efacClient  where isnull(ValTt,0)-isnull(ValAffectee,0)-isnull(ValAvoir,0)> 0 
-                and idorigine=@IdOrigine and Origine =@Origine", GcConnection);
-                cmd.Parameters.AddWithValue("@IdOrigine", Idorigine);
-                cmd.Parameters.AddWithValue("@Origine", Origine);
-                GcConnection.Open();
-                object Value = cmd.ExecuteScalar();
-                GcConnection.Close();
-                // ExecuteScalar returns null when no row comes back, so a zero or negative balance
-                // exits without opening the dialog.
-                if (Value == null)
-                {
+                // Without a positive balance the dialog is not opened; LireResteAPayer has then
+                // already told the user why.
+                decimal ValRestant;
+                if (!LireResteAPayer(true, Facture, Idorigine, Origine, out ValRestant))
                     return;
-                }
-                decimal ValRestant = Convert.ToDecimal(Value);
                 FrmssFactureComptant frm = new FrmssFactureComptant();
                 frm.ValRestant = ValRestant;
                 frm.IdOrigine = Idorigine;
@@ -264,14 +254,15 @@
         /// <summary>
         /// Supplier counterpart of ultraGrid2_ClickCellButton. It uses the same exercise-date and
         /// band checks, reads the balance from efacFournisseur, and opens the dialog with
-        /// Fournisseur set, the tiers label changed and EstClient false.
+        /// Fournisseur set, the tiers label changed and EstClient false. A refused payment is
+        /// explained with the same messages as on the client side.
         /// </summary>
         private void ultraGrid1_ClickCellButton(object sender, CellEventArgs e)
         {
             if (e.Cell.Column.Key != "Comptant" || ultraGrid1.ActiveRow == null)
                 return;
             DateTime date = Convert.ToDateTime(ultraGrid1.ActiveRow.Cells["DateFacture"].Value);
-            if (date < ClasseStatic.DateDebutExercice || date > ClasseStatic.DateFinExercice)
+            if (!DateDansExercice(date))
                 return;
 
             if (ultraGrid1.ActiveRow.Band.Index == 0)
@@ -284,18 +275,9 @@
                 string Origine = ultraGrid1.ActiveRow.Cells["Origine"].Value.ToString();
                 string DateFacture = ultraGrid1.ActiveRow.Cells["DateFacture"].Value.ToString();
 
-                SqlCommand cmd = new SqlCommand(@"select isnull(ValTt,0)-isnull(ValAffectee,0)-isnull(ValAvoir,0)  from efacFournisseur  where isnull(ValTt,0)-isnull(ValAffectee,0)-isnull(ValAvoir,0)> 0 
-and idorigine=@IdOrigine and Origine =@Origine", GcConnection);
-                cmd.Parameters.AddWithValue("@IdOrigine", Idorigine);
-                cmd.Parameters.AddWithValue("@Origine", Origine);
-                GcConnection.Open();
-                object Value = cmd.ExecuteScalar();
-                GcConnection.Close();
-                if (Value == null)
-                {
+                decimal ValRestant;
+                if (!LireResteAPayer(false, Facture, Idorigine, Origine, out ValRestant))
                     return;
-                }
-                decimal ValRestant = Convert.ToDecimal(Value);
                 FrmssFactureComptant frm = new FrmssFactureComptant();
                 frm.ValRestant = ValRestant;
                 frm.IdOrigine = Idorigine;
@@ -312,6 +294,80 @@
         }
 
         /// <summary>
+        /// Returns true when the invoice date lies within the exercise dates held in ClasseStatic,
+        /// both limits included. Otherwise it shows the date and the two limits to the user and
+        /// returns false.
+        /// </summary>
+        private bool DateDansExercice(DateTime date)
+        {
+            if (date < ClasseStatic.DateDebutExercice || date > ClasseStatic.DateFinExercice)
+            {
+                AvertirComptant(string.Format(
+                    "La date de la facture ({0:dd/MM/yyyy}) est en dehors de l'exercice ({1:dd/MM/yyyy} - {2:dd/MM/yyyy}).",
+                    date, ClasseStatic.DateDebutExercice, ClasseStatic.DateFinExercice));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads from the database what is still owed on an invoice, in efacClient when EstClient
+        /// is true and in efacFournisseur otherwise. Returns true only for a positive balance. In
+        /// every other case the user is told the reason and the result is false.
+        /// </summary>
+        private bool LireResteAPayer(bool EstClient, string Facture, string IdOrigine, string Origine, out decimal ValRestant)
+        {
+            ValRestant = 0;
+            // The remaining balance is ValTt − ValAffectee − ValAvoir, with nulls counted as 0.
+            // For example, 1000 − 400 − 100 gives 500. The sign is tested below and not in the
+            // WHERE clause, so that a settled invoice can be told apart from an unknown one.
+            string Requete;
+            if (EstClient)
+                Requete = @"select isnull(ValTt,0)-isnull(ValAffectee,0)-isnull(ValAvoir,0)  from efacClient
+                where idorigine=@IdOrigine and Origine =@Origine";
+            else
+                Requete = @"select isnull(ValTt,0)-isnull(ValAffectee,0)-isnull(ValAvoir,0)  from efacFournisseur
+                where idorigine=@IdOrigine and Origine =@Origine";
+
+            SqlCommand cmd = new SqlCommand(Requete, GcConnection);
+            cmd.Parameters.AddWithValue("@IdOrigine", IdOrigine);
+            cmd.Parameters.AddWithValue("@Origine", Origine);
+            GcConnection.Open();
+            object Value = cmd.ExecuteScalar();
+            GcConnection.Close();
+
+            // ExecuteScalar returns null when no row comes back: the invoice is not in the table.
+            if (Value == null)
+            {
+                AvertirComptant("La facture " + Facture + " n'est pas encore enregistrée. Enregistrez-la avant de saisir un paiement comptant.");
+                return false;
+            }
+            ValRestant = Convert.ToDecimal(Value);
+            if (ValRestant == 0)
+            {
+                AvertirComptant("Il ne reste rien à payer sur la facture " + Facture + ".");
+                return false;
+            }
+            if (ValRestant < 0)
+            {
+                AvertirComptant(string.Format(
+                    "Le solde de la facture {0} est négatif ({1:N2}). Aucun paiement comptant n'est possible.",
+                    Facture, ValRestant));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the reason why no cash payment can be taken on the selected invoice.
+        /// </summary>
+        private void AvertirComptant(string Texte)
+        {
+            MessageBox.Show(Texte, "Paiement comptant",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Any null cell among TTC, VAT, HT and rate is written back as 0 and used as 0. If all
         /// three amounts are 0, the row is left as it is. Otherwise, each missing amount is derived
         /// from the one that is present, and the three are then reconciled.
